Running the breaker calculation on the load group page can leave the page in a misleading state. If the device filter throws, the wait cursor stays on for the whole application. When the filter gives several reasons for a failure, only the first one is shown, and that text survives after the results it belongs to are discarded. Please rework the calculation so that the cursor always recovers, results appear only after a complete run, every distinct reason is shown on its own line, and discarding results discards the reasons too. The duplicated check for a usable existing article should become one rule.

I start with what a calculation does today. CalculateCommandAction clears the old results, remembers Mouse.OverrideCursor, sets the wait cursor, and then loops over the filter's output, building one result view model per entry and adding each directly to Results. Only after the loop does it put the old cursor back. The filter method has a second job as well: besides returning devices, it writes FailureReason on the page. One run therefore changes page state from two places, partly before it is known whether the run succeeds.

The first consequence is the cursor. There is no try/finally around the loop, so if the filter throws, or if Init throws for one entry, the line that restores tmpCursor is never reached. OverrideCursor applies to the whole application, so the user is left with a wait cursor everywhere although nothing is running. A later calculation does not help, because it saves the stuck wait cursor as the previous one and faithfully restores it.

The second consequence is a half-filled list. Because entries go into Results while the loop is still running, an exception on the third entry leaves two candidates in the bound collection, with no selection made for them and NoResultAvailable never updated. The user could pick from a list that the page itself never finished. I want the list to be either complete or empty.

The third problem is the explanation. When the log has failure reasons, the code takes Reasons[0], translates it and ignores the rest. Suppose the filter logs two reasons that translate to "A" and "B". Today FailureReason is "A", so the user fixes A, calculates again and only then learns about B. With the new code FailureReason is "A" and "B" on two lines. If the log holds "A" alone, the text is "A" in both versions, so the common case reads exactly as before.

The fourth problem is how long that text lives. ClearResults empties Results and resets NoResultAvailable to false, but it leaves FailureReason alone; only the next filter run overwrites it. Take a run that ended with "A", after which something discards the results: today the page holds an empty list, NoResultAvailable false and FailureReason still "A". The view probably ties the text to the no-result flag, which would hide this, but the view model should not depend on that. With the reset placed in ClearResults, the same sequence ends with FailureReason null.

For the structure, I split the run into computing and showing. RunCalculation sets the wait cursor, calls the filter, turns every entry into an initialised candidate and returns both the list and the failure text in a small private CalculationOutcome. ShowCalculationOutcome then sets FailureReason, fills Results and carries on with the existing steps: choosing the selection, setting NoResultAvailable, the disclaimer, the diagram and the ResultsAvailable notification. Their order stays as it is, and so does the order of reason first, candidates second.

The smallest fix would be a try/finally around the existing loop. That cures the cursor but not the partial list, since entries would still reach Results one at a time. I also considered catching the exception and showing a message instead. I decide against that: this code has no message text for an unexpected failure, and swallowing the exception would hide it from whatever handles it now. The exception still propagates; the page is merely left in a clean state when it does.

The ToList call in RunCalculation matters more than it looks. The filter method returns an IEnumerable, which may be evaluated lazily. Materialising the candidates inside the try block means that filtering and initialisation both happen under the wait cursor, and that any exception surfaces before a single item is shown. Without it, the work could slip out to the moment Results is filled, with the cursor already restored.

The failure text now comes back through an out parameter rather than through the property, so the filter method no longer touches the page. Joining uses Environment.NewLine, and I apply Distinct after translation, because different reasons can plausibly end up as the same sentence and repeating it tells the user nothing. This relies on Reasons being enumerable; it is already indexed with [0], so it is probably a list, but the build has to confirm it.

I keep one existing subtlety on purpose. A failure reason does not imply an empty result: the current code returns the result either way and still sets the text. The outcome therefore carries both values independently, and I don't suppress reasons when candidates exist. Whether showing both is helpful is a question about the view, not about this rework.

Gathering the inputs becomes its own method, with the station temperature in a helper beside it. The rules there are unchanged: 0 when the group has no station id or the id resolves to no device, otherwise the device's TemperatureMax in degrees Celsius. The local called lineTemperature actually holds an id that is passed to Graph.GetDevice, so I call it stationId. With the inputs out of the way, the filter method reads as what it is: run the filter, translate the reasons, return the devices.

The usable-article rule is written twice at present. AutoCalculateResults spells out the whole status lookup inline and bails out when there is no article or the status is Error; the selection step calls GetDeviceStatus and tests the exact opposite. These two must agree, since the first decides whether to calculate on load and the second whether to reselect the existing article. I express both through HasValidArticle: an article exists and its status is not Error. A device with an article and status Unknown still counts as valid in both places, as it does today.

Nothing changes for the code that uses this class. The configurator module constructs the view model through the same public constructor, and the validator reads RatedCurrentOfLoadGroupCb, which I leave alone. FailureReason keeps its name and type. What a consumer can notice is that it may now span several lines and becomes null as soon as results are discarded, so the text element in the view should be checked for wrapping and height.

Tests should pin down the behaviour at the boundaries. A filter that throws must leave OverrideCursor at its prior value, Results empty and the exception visible to the caller. A failure on a later candidate must not leave earlier ones in the list. Two distinct reasons should give two lines, two reasons with the same translation one line, and no reason null. Discarding results after a failed run should null the text. Finally, an article with status Error must neither trigger the automatic calculation nor be reselected, while one with status Unknown does both if its order number is among the results.

@@ -48,8 +48,8 @@
         , IStatusUpdateListener
     {
         /// <summary>
-        /// Filled only by CalculateCommandAction and emptied by ClearResults; ResultsAvailable and
-        /// NoResultAvailable are derived from its count.
+        /// Filled only by ShowCalculationOutcome, after a filter run has completed, and emptied by
+        /// ClearResults; ResultsAvailable and NoResultAvailable are derived from its count.
         /// </summary>
         public ObservableCollection<LoadGroupCb3RvViewModel> Results { get; } = new ObservableCollection<LoadGroupCb3RvViewModel>();
 
@@ -179,8 +179,7 @@
         {
             ClearResults();
 
-            var status = m_LoadGroupCbDevice != null? m_Services?.Backend.StatusCalculationService?.GetStatus(m_LoadGroupCbDevice) ?? CalculationResultType.Unknown : CalculationResultType.Unknown;
-            if (!ArticleExists() || status == CalculationResultType.Error)
+            if (!HasValidArticle())
             {
                 return;
             }
@@ -452,6 +451,10 @@
         /// </summary>
         public bool CanExecuteCalculateCommand => RatedCurrentOfLoadGroupCb > 0;
 
+        /// <summary>
+        /// Every distinct reason the last filter run reported, translated and one per line. Null
+        /// when the run reported none or when its results have been discarded since.
+        /// </summary>
         public string FailureReason
         {
             get => m_FailureReason;
@@ -637,24 +640,74 @@
 
 
         /// <summary>
-        /// The wait cursor is saved and restored around the filter run. Each filter result becomes
-        /// an initialized result view model, then a selection is chosen, the no-result flag is set,
-        /// and the IEC disclaimer is shown only if it has not been shown yet and at least one
-        /// result exists.
+        /// What one complete filter run produced. FailureReason is null when the filter reported
+        /// no failure; it can be set even though there are candidates.
+        /// </summary>
+        private sealed class CalculationOutcome
+        {
+            public CalculationOutcome(IReadOnlyList<LoadGroupCb3RvViewModel> candidates, string failureReason)
+            {
+                Candidates = candidates;
+                FailureReason = failureReason;
+            }
+
+            public IReadOnlyList<LoadGroupCb3RvViewModel> Candidates { get; }
+
+            public string FailureReason { get; }
+        }
+
+        /// <summary>
+        /// The old results are discarded first and the new ones are shown only after the whole run
+        /// has completed, so a run that throws leaves an empty list and never a partial one.
         /// </summary>
         private void CalculateCommandAction()
         {
             ClearResults();
-            var tmpCursor = System.Windows.Input.Mouse.OverrideCursor;
+            ShowCalculationOutcome(RunCalculation());
+        }
+
+        /// <summary>
+        /// Computes the candidates without touching the page. The previous cursor is restored in
+        /// every case, also when the filter or a candidate's initialization throws.
+        /// </summary>
+        private CalculationOutcome RunCalculation()
+        {
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            foreach (var selectedOrderNumber in Calculate3RvCircuitBreakerMlfbs())
-            {
-                var loadGroupCb = new LoadGroupCb3RvViewModel(m_CpdService?.TextProvider, m_Services?.Platform.PopupService, 
-                    (m_LoadGroupCbDataIec.NetProperties ));
-                loadGroupCb.Init(selectedOrderNumber);
-                Results.Add(loadGroupCb);
-            }
-            System.Windows.Input.Mouse.OverrideCursor = tmpCursor;
+            try
+            {
+                var filterResults = Calculate3RvCircuitBreakerMlfbs(out var failureReason);
+                // ToList forces all the work to happen here, under the wait cursor.
+                var candidates = filterResults.Select(CreateCandidate).ToList();
+                return new CalculationOutcome(candidates, failureReason);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private LoadGroupCb3RvViewModel CreateCandidate(IDeviceFilterResult filterResult)
+        {
+            var candidate = new LoadGroupCb3RvViewModel(m_CpdService?.TextProvider, m_Services?.Platform.PopupService,
+                m_LoadGroupCbDataIec.NetProperties);
+            candidate.Init(filterResult);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Publishes the failure text and the candidates, then a selection is chosen, the no-result
+        /// flag is set, and the IEC disclaimer is shown only if it has not been shown yet and at
+        /// least one result exists.
+        /// </summary>
+        private void ShowCalculationOutcome(CalculationOutcome outcome)
+        {
+            FailureReason = outcome.FailureReason;
+            foreach (var candidate in outcome.Candidates)
+            {
+                Results.Add(candidate);
+            }
+
             // Setting the selection can create an article device through the selection setter,
             // unless Update's article-creation scope is open.
             SetSelectedLoadGroupCbProperty();
@@ -685,9 +738,7 @@
         /// </summary>
         private void SetSelectedLoadGroupCbProperty()
         {
-            var status = GetDeviceStatus(m_LoadGroupCbDevice);
-
-            if (ArticleExists() && status != CalculationResultType.Error)
+            if (HasValidArticle())
             {
                 SelectedLoadGroupCb = Results.FirstOrDefault(m => m.OrderNumber == (Mlfb)m_LoadGroupCbDevice.GetArticles().FirstOrDefault()?.Mlfb);
                 return;
@@ -698,26 +749,54 @@
         }
 
         /// <summary>
-        /// Collects the filter inputs. The station temperature is 0 unless the group has a property
-        /// under the ET200SP station id key that resolves to a device, in which case that device's
-        /// TemperatureMax in degrees Celsius is used.
-        /// </summary>
-        private IEnumerable<IDeviceFilterResult> Calculate3RvCircuitBreakerMlfbs()
+        /// Runs the device filter on the current inputs. The failure text holds every distinct
+        /// reason from the filter log, translated and one per line, or null when there is none. The
+        /// result is returned either way, because a reason does not rule out usable devices.
+        /// </summary>
+        private IEnumerable<IDeviceFilterResult> Calculate3RvCircuitBreakerMlfbs(out string failureReason)
         {
             var deviceFilter = new IecLoadGroup3RVFilter {Services = m_Services.Backend};
-
-            var temperature = 0;
-            var lineTemperature = m_LoadGroupCbDataIec.LoadGroup.Group.GetProperty(Constants.ET200SPStationIdKey);
-
-            if (lineTemperature != null)
-            {
-                var loadGroupLine = m_Services.Backend.Graph.GetDevice(lineTemperature);
-                if (loadGroupLine != null) {
-                    temperature = loadGroupLine.GetPropertyInfo("TemperatureMax").Value.GetInt(Unit.DegreeCentiGrade);
-                }
-            }
-
-
+            var result = deviceFilter.SelectDevice(CreateFilterInputArgs(), m_Services.Backend.CultureProvider.GetCurrentCulture(), out var log);
+
+            failureReason = null;
+            if (log.FailureReasons.HasFailureReason)
+            {
+                // Distinct after translation: different reasons may read the same to the user.
+                var translatedReasons = log.FailureReasons.Reasons
+                    .Select(reason => reason.ToTranslatedUIString(m_CpdService.TextProvider))
+                    .Distinct();
+                failureReason = string.Join(Environment.NewLine, translatedReasons);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 0 unless the load group has a station id that resolves to a device, in which case that
+        /// device's TemperatureMax in degrees Celsius is used.
+        /// </summary>
+        private int GetStationTemperature()
+        {
+            var stationId = m_LoadGroupCbDataIec.LoadGroup.Group.GetProperty(Constants.ET200SPStationIdKey);
+            if (stationId == null)
+            {
+                return 0;
+            }
+
+            var station = m_Services.Backend.Graph.GetDevice(stationId);
+            if (station == null)
+            {
+                return 0;
+            }
+
+            return station.GetPropertyInfo("TemperatureMax").Value.GetInt(Unit.DegreeCentiGrade);
+        }
+
+        /// <summary>
+        /// Collects all inputs of the device filter in one place.
+        /// </summary>
+        private IecLoadGroupDeviceFilterInputArgs CreateFilterInputArgs()
+        {
             var ikMin1Pole = 0.0;
             var ikMin2Pole = 0.0;
             // Fills the two pole currents from the voltage and the three-pole Ikmax; the first of
@@ -741,24 +820,11 @@
                 Standard = NetStandard.IEC,
                 LoadGroupModel = m_LoadGroupCbDataIec.LoadGroup,
                 Altitude = m_LoadGroupCbDataIec.Infeed.InfeedSettings.MaximumInstallationAltitude.AsInt(),
-                StationTemperature =  temperature,
+                StationTemperature = GetStationTemperature(),
                 MountingPosition = MountingPosition.Horizontal,
             };
             
-            var result = deviceFilter.SelectDevice(args, m_Services.Backend.CultureProvider.GetCurrentCulture(), out var log);
-
-
-            // Only the first failure reason is translated and shown. The result is returned either
-            // way, and FailureReason is cleared when there is no failure.
-            if (log.FailureReasons.HasFailureReason)
-            {
-                var failureReason = log.FailureReasons.Reasons[0];
-                FailureReason = failureReason.ToTranslatedUIString(m_CpdService.TextProvider);
-                return result;
-            }
-
-            FailureReason = null;
-            return result;
+            return args;
         }
 
 
@@ -769,6 +835,16 @@
         private bool ArticleExists()
         {
             return !m_LoadGroupCbDevice?.GetArticles().IsNullOrEmpty() ?? false;
+        }
+
+        /// <summary>
+        /// The one rule for whether the existing article still counts: it decides both whether
+        /// results are calculated on load and whether that article is reselected among them. An
+        /// Unknown status counts as valid.
+        /// </summary>
+        private bool HasValidArticle()
+        {
+            return ArticleExists() && GetDeviceStatus(m_LoadGroupCbDevice) != CalculationResultType.Error;
         }
 
         /// <summary>
@@ -831,7 +907,8 @@
         }
 
         /// <summary>
-        /// Runs with saving disabled. The current selection is not reset here, so the device
+        /// Runs with saving disabled. The failure text goes together with the results it explains.
+        /// The current selection is not reset here, so the device
         /// properties are recomputed from whatever result is still selected.
         /// </summary>
         private void ClearResults()
@@ -840,6 +917,7 @@
             {
                Results.Clear();
                NoResultAvailable = false;
+               FailureReason = null;
                SetLoadGroupCbDeviceProperties();
                OnPropertyChanged(nameof(ResultsAvailable));
             }
